The timer tests check the label's text at only one moment, 1.2 s after the hit. A label that never refreshed, or that counted at the wrong rate, would still pass. The tests should pin the countdown at several moments and show that one scene's label updates between frames.

The first test builds a scene, runs a frame 1.2 s after the hit and expects "1.8 s". It checks the label's position, then runs a frame at 3.1 s and expects no label. That is one text reading and one absence. The comment explains the numbers: with the default arguments the count ends 3 s after the hit, so the label should read 3 s minus the time since the hit. Nothing checks that relation beyond the single point. A label that kept its first text, or one that counted at the wrong rate, could still produce "1.8 s" at 1.2 s and vanish by 3.1 s.

I want two things pinned. First, within one scene, a later frame must change the text. I insert a frame at 2.5 s between the position check and the 3.1 s frame and expect "0.5 s". Under the present lines the scene goes straight from 1.2 s to 3.1 s, so a label that never updates is never caught. With the extra frame, that label would still read "1.8 s" and fail. Second, I add a theory over fresh scenes at 0.5, 1.5 and 2.5 s after the hit, expecting "2.5 s", "1.5 s" and "0.5 s". It pins the rate of the countdown at more than one point.

I choose times whose remainders are exact binary fractions: 2.5, 1.5 and 0.5. The expected text then cannot depend on whether the plugin rounds, truncates or rounds up to one decimal. I avoid 2.9 s, because 3 - 2.9 lands a hair either side of 0.1 in float. I also avoid whole-second remainders such as 1.0, whose format ("1 s" or "1.0 s") the existing check at 1.8 s does not settle.

The 2.5 s frame sits before the 3.1 s check, so the final null check still runs and still means the same thing. The comment about the count ending 3 s after the hit stays true. Each theory case builds and disposes its own Scene, like every other test here, because they share the engine's statics. No existing assertion is loosened.

@@ -27,7 +27,20 @@
         Assert.Equal("1.8 s", label?.text);
         // 5 px above the bar's top centre, whatever its X scale.
         Assert.Equal(new Vector3(-600f, -465f, 0f), label!.transform.localPosition);
+        // A later frame of the same scene updates the text rather than keeping the first reading.
+        Assert.Equal("0.5 s", scene.Frame(2.5f)?.text);
         Assert.Null(scene.Frame(3.1f));
+    }
+
+    [Theory]
+    [InlineData(0.5f, "2.5 s")]
+    [InlineData(1.5f, "1.5 s")]
+    [InlineData(2.5f, "0.5 s")]
+    public void TheLabelCountsDownToTheEndOfTheDelay(float sinceHit, string text)
+    {
+        using var scene = new Scene();
+        // Each reading is the 3 s count from the hit less the time since it, to one decimal.
+        Assert.Equal(text, scene.Frame(sinceHit)?.text);
     }
 
     [Fact]
